The disposal logic in Device is harder to read than its one job warrants: the real work sits under nested conditions and template remarks, and its comments call the parameter by the wrong name. Make it read plainly, with disposal behaving exactly as it does now.

Dispose(bool isDisposing) does one useful thing: it removes DeviceLocationChanged from the camera's event. To reach that statement I have to pass if (!_disposed), then if (isDisposing), with remarks at each level that restate the condition. One remark speaks of disposing all managed and unmanaged resources, yet the body releases nothing unmanaged. The comments also keep saying "disposing", while the parameter is isDisposing, so they describe a name that the signature does not have.

I prefer an early return when _disposed is already true, which leaves the isDisposing test and the flag assignment at the top level of the method. Folding everything into a parameterless Dispose would be shorter still, but the overload is protected and virtual, so a derived class may override it; whether one exists still has to be checked, and tidying up is no reason to take that hook away. For the same reason the explanation of the two calling scenarios stays, with only the parameter name corrected. Combining both tests into a single condition is tempting too, but then _disposed would need separate care on the isDisposing false path.

The order of effects has to hold. With _disposed false and isDisposing true, the present lines remove the handler and then set _disposed to true; the new lines do the same. On a second call _disposed is true, so the present lines skip the whole block, and the new lines return at once. With _disposed false and isDisposing false, both versions leave the handler attached and still set the flag, so a later call with true does nothing. If removing the handler throws, the flag stays false in both.

Callers need no change, since no signature moves. A test with a fake camera should pin down that the handler is removed after the first Dispose, and that a second Dispose neither throws nor touches the event again. A small subclass that calls the overload with false could confirm that the handler stays attached in that case.

@@ -46,29 +46,28 @@
             GC.SuppressFinalize(this);
         }
 
-        // Dispose(bool disposing) executes in two distinct scenarios.
-        // If disposing equals true, the method has been called directly
+        // Dispose(bool isDisposing) executes in two distinct scenarios.
+        // If isDisposing equals true, the method has been called directly
         // or indirectly by a user's code. Managed and unmanaged resources
         // can be disposed.
-        // If disposing equals false, the method has been called by the
+        // If isDisposing equals false, the method has been called by the
         // runtime from inside the finalizer and you should not reference
         // other objects. Only unmanaged resources can be disposed.
         protected virtual void Dispose(bool isDisposing)
         {
             // Check to see if Dispose has already been called.
-            if (!_disposed)
+            if (_disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                if (isDisposing)
-                {
-                    // Dispose managed resources. Unregister events
-                    DeviceObj.DeviceLocationChanged -= DeviceLocationChanged;
-                }
+                return;
+            }
 
-                // Note disposing has been done.
-                _disposed = true;
+            if (isDisposing)
+            {
+                // Dispose managed resources. Unregister events
+                DeviceObj.DeviceLocationChanged -= DeviceLocationChanged;
             }
+
+            _disposed = true;
         }
     }
 }
